The settings test only shows that clearing filter selections rejects components. Nothing checks the reverse: that setting a selection back to true in stored settings lets those same components through again. Because every test domain in the run probably shares one registry folder, a value written by one test may also carry into the next, and nothing here accounts for that yet. I want a second case that clears the three selections, sets them back, and expects all four sample components to pass. Both cases should judge the same four components, and the comments should describe the shared registry.

Today there is one case. It spins up an application domain whose configuration points "Storage.Principal" at the stand-in factory, configures the write-through cache provider, and clears IsOptionalUpdatesSelected, IsRecommendedUpdatesSelected and IsBiosSelected. It then compiles the filter and hands the four filter results back through SetData as the string "True True False False". That pins down half of the behaviour: a cleared choice excludes a component, and the severity and type groups combine with AND. It says nothing about a choice that is written back to true after being false. That is the other half of what a stored filter must do, and probably the more common path when a user changes their mind.

There is also a sharing problem that the present comments do not mention. The static constructor sets MONO_REGISTRY_PATH once per process. Each new domain runs in the same process, so it probably sees the same variable and the same registry folder. The first case writes false to three selections through a write-through cache, so those falses are probably on disk when any later test in the class starts. A new case that trusted the defaults would then depend on test order. So the new case has to write every selection it relies on, not assume the default value.

That is why the new callback clears the three selections first and then sets them back to true before compiling. The clearing step makes the case meaningful whether it runs first or second. Either way the last write to each selection is true, and that is the state the filter must reflect. It also checks a real transition from false to true through the cache provider, rather than an untouched default. I call ConfigureSettingsWriteThroughCacheProvider first, as the existing callback does, because its comment says it is called before Settings is read or written in the domain.

To keep the two cases comparable, I move the four filter calls and the SetData into one private helper that takes the compiled Predicate<SoftwareComponentFilter>. Both callbacks then judge exactly the same components in the same order: Urgent audio driver, Security video driver, Optional audio driver, Urgent Bios audio. Their outcome strings line up word for word. The remark that SetData carries the result out because DoCallBack returns nothing moves with the call into the helper's summary, so it stays true where it stands. The trace comment in FilterInDomain keeps its explanation of why the third and fourth calls fail. The string.Join over boxed booleans is unchanged, so the helper still produces "True" and "False" words separated by single spaces under the "outcome" key that RunInDomain reads.

I considered giving RunInDomain a parameter for the configuration text or the data-slot name. Nothing here needs a second configuration, though, and the gap is in the cases themselves, not in the domain plumbing. RunInDomain stays as it is, and the new fact just passes a different CrossAppDomainDelegate.

Here is what the new case gives. Under the present code, only the existing callback runs, and its result for the four components is "True True False False". Under the new code, the restore callback ends with Optional, Recommended and Bios all true. The Optional audio driver now passes on severity, so the third word becomes True. The Urgent Bios component passes on severity and on type, so the fourth word becomes True as well. The expected string is "True True True True". The first two words stay True because nothing in the class ever clears Urgent, Security, Driver, Audio or Video. The existing case already relies on that.

There is one edge case to name. If the settings layer cached values per domain and ignored a later write, the restore case would show it as False words in the third or fourth place. That is exactly the regression it should catch. The existing assertion is untouched, so nothing is loosened. The old case still clears its three selections itself, so it does not depend on whether the new case ran before it.

The comments need mending in two places. The file header says three choices are cleared and the filter is applied to four components. It should also say that the second case sets them back and that all cases share one registry. The static constructor's summary should say that every test of the class shares the folder it creates, so each test writes the selections it depends on. Without that, the clear-then-restore sequence in the new callback looks redundant.

What the new test pins down is that the same four components, judged after a false-to-true round trip of the three selections, all pass. It also pins down that this holds no matter which of the two cases xUnit happens to run first.

@@ -2,8 +2,9 @@
  * Runs the settings code in a new application domain whose configuration file maps
  * Storage.Principal to StandInServiceFactory, and hands the result back as a string through the
  * domain's data slots. Inside the domain, the write-through cache provider is configured first,
- * three filter choices are cleared, and the compiled filter is applied to four components. The
- * static constructor sets MONO_REGISTRY_PATH before any test in the class runs.
+ * three filter choices are cleared (and, in the second test, set back again), and the compiled
+ * filter is applied to the same four components. The static constructor sets MONO_REGISTRY_PATH
+ * before any test in the class runs, so all tests of the class share one registry.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Runs once, before the first test of the class; a new GUID folder under the temp path is
-        /// one that no earlier run has used.
+        /// one that no earlier run has used. Every test of the class shares it, so values written
+        /// by one test remain for the next, and each test writes the selections it depends on.
         /// </summary>
         static SettingsTests()
         {
@@ -39,6 +41,13 @@
             Assert.Equal("True True False False", RunInDomain(FilterInDomain));
         }
 
+        [Fact]
+        public void StoredFilterPassesEveryComponentOnceSelectionsAreRestored()
+        {
+            // Same four components as above; with the three selections set back, none is rejected.
+            Assert.Equal("True True True True", RunInDomain(RestoreInDomain));
+        }
+
         private static void FilterInDomain()
         {
             // Called before Settings is read or written in this domain.
@@ -51,7 +60,36 @@
             // Trace: the Urgent audio driver passes, and the Security video driver passes.
             // Optional is cleared, so the third call fails on severity. The fourth passes severity
             // as Urgent but fails because Bios is cleared, which shows the groups combine with
-            // AND. SetData carries the result out, because DoCallBack returns nothing.
+            // AND.
+            StoreOutcome(filter);
+        }
+
+        private static void RestoreInDomain()
+        {
+            // Called before Settings is read or written in this domain.
+            SettingsConfiguration.ConfigureSettingsWriteThroughCacheProvider();
+            // Cleared first and then set back, so the last write to each is true whatever an
+            // earlier test left in the shared registry.
+            Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected = false;
+            Settings.UpdateFilter.RecommendedLevel.IsRecommendedUpdatesSelected = false;
+            Settings.UpdateFilter.UpdateType.IsBiosSelected = false;
+            Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected = true;
+            Settings.UpdateFilter.RecommendedLevel.IsRecommendedUpdatesSelected = true;
+            Settings.UpdateFilter.UpdateType.IsBiosSelected = true;
+            // The filter is compiled after the three selections are set back, so it reflects them.
+            Predicate<SoftwareComponentFilter> filter = UpdateFilters.GetFilterExpression().Compile();
+            // Trace: the first two pass as before; Optional and Bios are selected again, so the
+            // third and fourth pass too.
+            StoreOutcome(filter);
+        }
+
+        /// <summary>
+        /// Applies the filter to the four sample components and stores the results, joined by
+        /// spaces in call order, under "outcome". SetData carries the result out, because
+        /// DoCallBack returns nothing.
+        /// </summary>
+        private static void StoreOutcome(Predicate<SoftwareComponentFilter> filter)
+        {
             AppDomain.CurrentDomain.SetData("outcome", string.Join(" ",
                 filter(new SoftwareComponentFilter(Criticality.Urgent, ComponentType.Driver, Category.Audio)),
                 filter(new SoftwareComponentFilter(Criticality.Security, ComponentType.Driver, Category.Video)),
